The hangar rebuild screen decides whether a character card is marked as rented only once, when the card is added. If a character's rent ends or the player gains the character for good while the screen is open, the card keeps the old mark until the whole screen is built again. We want an open screen to be able to bring its marks up to date, for all cards or for one character, without adding cards or changing their order. The owner of the screen should also learn whether any mark changed and whether any marked card remains.

AddCharacter creates a container for the card, puts it into the cards container under the running index, sets the character icon and then writes the result of RentableItemMixin.IsRented into the isCharacterRented flag. That write is the only moment at which the rented state reaches the card. Both the character and the card's container are locals of the method, and neither is kept in a form that would let the flag be found again for a given character.

So the mark is a snapshot. The cause is not a wrong reading of the rent but the lack of a link from a card back to its character once the method returns. This matters here because the screen itself offers actions around locked content and a subscription. HangarRebuildState listens to both of those clicks, so it is quite plausible that the rented state moves while the cards are still in front of the player.

Calling AddCharacter again is no way out. The running index only grows, so a second call for the same character gives a second card and leaves the first one with its old mark. Creating the whole screen anew would give correct marks, but it is a heavy answer to one flag changing, and it would probably reset whatever position the player has in the list. What I need is a way to update the flag on the cards that already exist.

I keep a small private record per card, CharacterCard, in a list in the order of adding. It holds the character, the last rented state that was read and a delegate that writes the mark. A dictionary keyed by item id looks tempting, but AddCharacter accepts the same character twice today, and a plain dictionary would then either throw or lose one of the two cards. With a list, both cards are found and both are updated, and the number of cards on such a screen should be small enough for a linear pass.

For the write I hold on to the flag component that AddCharacter already obtains and close over it, instead of asking the container for isCharacterRented by name each time. That way the refresh does not depend on what a repeated lookup by name does, and the name stays in one place. The delegate also keeps the record free of view model types: it knows a character and how to show a bool, nothing else.

The public surface has three members. RefreshRentedMarks goes over all cards. RefreshRentedMark takes one character, matches cards by item id and also swaps in the instance it is given. The second form is there because I cannot be sure that the game model always mutates the same Character object; if it hands out a new instance after a change, the one remembered by the card would keep answering with old data. With the character passed in, later full refreshes also read from the newer instance.

Both methods return whether at least one mark changed, and HasRentedCharacters tells whether any card is marked at the last reading. The two answers serve different decisions: the first says whether something happened, the second whether the screen still has anything rented to show. I want the property to report the marks as displayed, not to query the rent afresh, because otherwise it could disagree with what the player sees. The comment on it says so.

Take a character added while rented. Under the present lines the flag becomes true, and if the rent then ends, the flag is still true, because nothing writes it again. Under the new lines the flag also starts as true and HasRentedCharacters is true. After the rent ends, RefreshRentedMarks reads false, sees that it differs from the stored true, writes false to the flag and returns true. If that was the only rented card, HasRentedCharacters is now false. A second call straight away reads false again, finds no difference, writes nothing and returns false.

Now take the same character added twice, under keys "0" and "1", followed by a change from not rented to rented. Today both flags stay false. With RefreshRentedMark and that character, both records match by id, both flags become true and the result is true. This is why the loop must not stop at the first match, and why the results are combined with a non-short-circuiting or: a logical or with the accumulated value on the left would skip the second card once the first had changed.

A few edges are worth settling. On a screen without cards the full refresh returns false and HasRentedCharacters is false. Passing a character that has no card also returns false and adds nothing, since adding is the job of AddCharacter. The record joins the list right after the mark is written and before the weapons are handled, so if a weapon icon fails to load, the card that already sits in the container can still be refreshed. Weapons carry no rented mark, so a refresh has nothing to do for them, and the icons are not touched either.

For existing callers nothing moves. AddCharacter keeps its signature, the container key, the icon and the flag are set in the same order, and the first value written is still whatever IsRented returns. HangarRebuildState does not get fresher marks by itself, though: it has to call one of the refresh methods at the right moment, probably after the subscription or the locked content has been dealt with. Where exactly that belongs still has to be checked there. The comments on the rented state and at the top of the file should mention the later reading, or they would describe only half of the behaviour.

A test should pin down that a changed rent reaches the flag only after a refresh, that a repeated refresh returns false, and that two cards of one character are both updated. It should also cover the replaced instance: after RefreshRentedMark with a new object of the same id, a later RefreshRentedMarks must follow the new object and ignore the old one. Finally, a refresh must leave the number and keys of the cards as they are, because the point of the change is to avoid building cards again.

@@ -3,7 +3,8 @@
  * relays four button clicks as public events. Callers call AddCharacter once per character after
  * CustomInit has set up the cards container; each call appends a card under the next running
  * index. Icons are read from view description prefabs and cached per item id for the controller's
- * lifetime.
+ * lifetime. The rented mark of a card is read when the card is added and again on every refresh
+ * of the marks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         public GameEvent<GameEventArgs> OnRemoveLockedContentClick { get; } = new GameEvent<GameEventArgs>();
         public GameEvent<GameEventArgs> OnBuySubscriptionClick { get; } = new GameEvent<GameEventArgs>();
 
+        /// <summary>
+        /// Whether any card is marked as rented. Reports the marks as last read, not the live rent.
+        /// </summary>
+        public bool HasRentedCharacters => _cards.Exists(card => card.IsRented);
+
         private GuiControllersComponentContainer _innerController;
         private ModelComponentDictionaryComponentsContainer _container;
         /// <summary>
@@ -42,6 +48,10 @@
         /// Running key for the next card. It only grows, so an existing card is never overwritten.
         /// </summary>
         private int _characterIndex;
+        /// <summary>
+        /// Cards in the order they were added. A character that was added twice has two entries.
+        /// </summary>
+        private readonly List<CharacterCard> _cards = new List<CharacterCard>();
 
         protected override void CustomInit()
         {
@@ -67,8 +77,9 @@
             _container.Model.Add(_characterIndex.ToString(), characterContainer);
             characterContainer.Image("characterIcon").Img.Value = GetRobotIcon(character);
             // The rented state is stored per character so the card can mark it; weapons get only
-            // an icon.
-            characterContainer.Bool("isCharacterRented").Value.Value = RentableItemMixin.IsRented(character);
+            // an icon. The card is remembered so that its mark can be refreshed later.
+            var rentedMark = characterContainer.Bool("isCharacterRented");
+            _cards.Add(new CharacterCard(character, isRented => rentedMark.Value.Value = isRented));
             ModelComponentDictionaryComponentsContainer weaponsContainer = characterContainer.Container("weaponsContainer");
 
             // Weapon keys restart at zero in each card, so a character with three weapons gets
@@ -81,6 +92,40 @@
             }
 
             _characterIndex++;
+        }
+
+        /// <summary>
+        /// Reads the rented state of every card again. Returns true if at least one mark changed.
+        /// </summary>
+        public bool RefreshRentedMarks()
+        {
+            bool isAnyChanged = false;
+
+            foreach (CharacterCard card in _cards)
+            {
+                isAnyChanged |= card.RefreshRentedMark(card.Character);
+            }
+
+            return isAnyChanged;
+        }
+
+        /// <summary>
+        /// Same for the cards of one character, which from now on read from the given instance.
+        /// Returns false if the character has no card.
+        /// </summary>
+        public bool RefreshRentedMark(Character character)
+        {
+            bool isAnyChanged = false;
+
+            foreach (CharacterCard card in _cards)
+            {
+                if (card.Character.Id.Equals(character.Id))
+                {
+                    isAnyChanged |= card.RefreshRentedMark(character);
+                }
+            }
+
+            return isAnyChanged;
         }
 
         private Sprite GetRobotIcon(Character character)
@@ -125,5 +170,40 @@
 
             return icon;
         }
+
+        /// <summary>
+        /// Ties a card to the character it shows, so that its rented mark can be read again.
+        /// </summary>
+        private sealed class CharacterCard
+        {
+            private readonly Action<bool> _setRentedMark;
+
+            public Character Character { get; private set; }
+            public bool IsRented { get; private set; }
+
+            public CharacterCard(Character character, Action<bool> setRentedMark)
+            {
+                _setRentedMark = setRentedMark;
+                Character = character;
+                IsRented = RentableItemMixin.IsRented(character);
+                _setRentedMark(IsRented);
+            }
+
+            public bool RefreshRentedMark(Character character)
+            {
+                Character = character;
+                bool isRented = RentableItemMixin.IsRented(character);
+
+                if (isRented == IsRented)
+                {
+                    return false;
+                }
+
+                IsRented = isRented;
+                _setRentedMark(isRented);
+
+                return true;
+            }
+        }
     }
 }
